The add-anchor dialog passes whatever the user types straight on as the new anchor's name. A blank entry, a name with spaces, or a name the document already uses all go through. So does a name ending in "_begin" or "_end", and such an anchor then never appears in the dialog's own list.

We want every confirmed name to give a usable, distinct, listed anchor. Spaces become underscores, and a name that is taken (ignoring case) or has one of those endings gets a number on the end. A blank entry adds nothing. Names that are already fine must stay as typed.

Today the command fills a list with the document's bookmarks, shows the dialog and, on OK, reads `Runtime_AnchorName` and hands that string to `m_Owner.AddAnchor` exactly as it came. Nothing in between looks at the value. The loop has just walked all the names the document uses, but that knowledge goes only into the list and plays no part in what happens after OK.

The sharpest gap is in the loop's own filter. Names ending in "_begin" or "_end" are left out of `Runtime_Anchors`, so those endings evidently have a meaning of their own. Yet a user may type "chapter_end" and have it passed on. If it becomes a bookmark, the next run of the command drops it from the list, and the user's own anchor looks as if it did not exist. The dialog may well use its list to refuse a duplicate, which I would have to check, but it cannot do so for the names it is never given.

Duplicates are the second gap. The list entries are keyed by the invariant lower-cased name, so "Intro" and "intro" end up with the same key. Names that differ only in case therefore have to count as the same name here. I collect every bookmark name, including those the list omits, in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The `Add` has to come before the filter, otherwise the hidden names would again be missed.

White space is the third. The command is created by the HTML text editor control under the key "addAnchor", so these names most likely end up as HTML anchors, where a space is a nuisance in a link target. Splitting the entry at white space and joining the pieces with an underscore settles several cases at once: outer spaces vanish, a run of inner spaces becomes one underscore, and an entry of only spaces becomes an empty string. For that last case I skip `AddAnchor`, because a nameless anchor cannot be linked to.

For a clash I considered showing the dialog again, but I do not know that the item can be shown twice, and a message would need a new translated text. Adding a number needs neither. One loop covers both reasons for rejection: while the candidate is reserved or taken, try the cleaned name with "_2", then "_3" and so on. A numbered candidate ends in a digit, so it can never be reserved, and the set is finite, so the loop ends. The cost is that the user may get a slightly different name from the one typed, which the request accepts.

Take a document with the bookmarks "Intro", "Prices_begin" and "Prices_end". Typing "intro" sends "intro" to `AddAnchor` under the present lines; under the new ones it sends "intro_2". Typing "chapter end" sends that text with its space today. The new lines first make it "chapter_end", find the reserved ending, and send "chapter_end_2", which the list will show next time. This is why the cleaning must come before the reserved check and not after it. Typing "Summary" sends "Summary" in both cases.

The suffix test moves into a small `IsReservedName` helper that the list filter and the naming loop share, so the two cannot drift apart. It uses the same `EndsWithInvariantCultureIgnoreCase` calls, so the list keeps the same entries in the same order. The constructor stays as it is, so the control that creates the command needs no change. The header comment and the comment above the dialog check must be reworded, since OK alone no longer guarantees an addition. One thing remains to be checked in the owner: whether `AddAnchor` does something deliberate with an existing name, such as moving that anchor, because this command would no longer trigger it.

Tests should pin down the string that reaches `AddAnchor`: an untouched good name, a duplicate differing only in case, a duplicate when "_2" is also taken, each reserved ending in mixed case, inner and outer white space, and a spaced name that becomes reserved once joined. A blank entry should lead to no call at all, and the list should still omit the reserved names.

@@ -1,13 +1,15 @@
 /*
  * Lets the user name a new anchor through a business item dialog. The item's anchor list is filled
  * with the document's bookmarks, leaving out names ending in "_begin" or "_end". On OK the entered
- * name goes to the owner's AddAnchor. Any exception is only traced as a warning, and the item is
+ * name is freed of white space, numbered if it is taken or has one of those endings, and goes to the
+ * owner's AddAnchor; a blank name adds nothing. Any exception is only traced as a warning, and the item is
  * closed in every case.
  */
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Tools;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System;
@@ -34,9 +36,13 @@
             {
                 item = m_Owner.Container.BusinessItem.CreateItem("614711dc-4e6a-4879-8953-7d35e527dcac", false);
                 ListItems listItems = new ListItems(true);
+                // Holds every bookmark name, also those left out of the list. Case is ignored because
+                // the list keys are lower-cased.
+                HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var anchor in base.Control.Document.Bookmarks)
                 {
-                    if (!anchor.Name.EndsWithInvariantCultureIgnoreCase("_begin") && !anchor.Name.EndsWithInvariantCultureIgnoreCase("_end"))
+                    takenNames.Add(anchor.Name);
+                    if (!IsReservedName(anchor.Name))
                     {
                         // Each entry is keyed by the invariant lower-cased name and shows the name
                         // as written.
@@ -45,12 +51,16 @@
                 }
 
                 item.Properties["Runtime_Anchors"].ListItems = listItems;
-                // Nothing is added unless the dialog returns OK; Convert.ToString turns a null
-                // value into an empty string.
+                // Nothing is added unless the dialog returns OK and the name is not blank;
+                // Convert.ToString turns a null value into an empty string.
                 if (item.ShowDialog() == BusinessItem.BW2DialogResult.OK)
                 {
-                    string anchorName = Convert.ToString(item.Properties["Runtime_AnchorName"].Value);
-                    m_Owner.AddAnchor(anchorName);
+                    string enteredName = Convert.ToString(item.Properties["Runtime_AnchorName"].Value);
+                    string anchorName = BuildAnchorName(enteredName, takenNames);
+                    if (anchorName.Length > 0)
+                    {
+                        m_Owner.AddAnchor(anchorName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,5 +79,34 @@
                 }
             }
         }
+
+        /// <summary>Builds the name of the new anchor from the name the user entered.</summary>
+        /// <param name="enteredName">Indicates the entered name.</param>
+        /// <param name="takenNames">Indicates the names of all bookmarks in the document.</param>
+        /// <returns>A name that is neither reserved nor taken, or an empty string for a blank name.</returns>
+        private static string BuildAnchorName(string enteredName, HashSet<string> takenNames)
+        {
+            // A null separator splits at any white space.
+            string baseName = string.Join("_", enteredName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (baseName.Length == 0)
+            {
+                return baseName;
+            }
+
+            string anchorName = baseName;
+            for (int number = 2; IsReservedName(anchorName) || takenNames.Contains(anchorName); number++)
+            {
+                anchorName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return anchorName;
+        }
+
+        /// <summary>Checks whether a name has an ending that keeps it out of the anchor list.</summary>
+        /// <param name="name">Indicates the bookmark name.</param>
+        private static bool IsReservedName(string name)
+        {
+            return name.EndsWithInvariantCultureIgnoreCase("_begin") || name.EndsWithInvariantCultureIgnoreCase("_end");
+        }
     }
 }
